Exporting many templates from the designer tree means ticking every item in the list one by one, because nothing checks them all at once. A single control that checks or clears every listed template would make a full export one click.

The constructor walks the four-level tree and adds one unchecked item to lstTemplates for each node whose Tag parses as an integer key. m_Templates is kept aligned with those items. Export then walks m_Templates by index and writes only the items for which GetItemChecked is true. Every item starts unchecked. CheckOnClick is on, so each template still needs its own click, and a designer with templates in all three locations can fill a long list. Exporting everything, for example as a backup or to move templates to another machine, is the common case that costs the most clicks.

I want one check box on the dialog that checks or clears every item in lstTemplates through SetItemChecked. I am not adding a constructor parameter that pre-checks everything, because the only caller in the designer would need to change and the user would lose the choice. I am also not checking everything by default, because that would change what an untouched dialog exports today. The new row goes at the end of the constructor, after the File row. That leaves the existing Templates and File rows, and probably anything the dialog tests look up, exactly where they are. AddRow is already used generically for the list and the text box, so it returns the typed CheckBox in the same way.

The box is disabled when the loop added no items, because toggling an empty list means nothing. Clearing the box clears every item, including ones the user ticked by hand. That is the expected meaning of "all". The box does not follow individual item changes, which keeps the wiring to one handler. Export and m_Templates are untouched, so the index alignment still holds.

Take three templates, none checked. Today Export writes an empty BomTemplates element unless the user clicks at least one of the three items. With the box ticked, GetItemChecked returns true for indexes 0, 1 and 2, and three Template elements are written. A test should tick the box, accept, and check that the file holds one Template per listed item. It should then untick the box and check that the export is empty.

@@ -48,6 +48,16 @@
             if (string.IsNullOrEmpty(folder))
                 folder = string.IsNullOrEmpty(modelDir) ? Path.GetTempPath() : modelDir;
             txtFile = AddRow("File", new TextBox { Text = Path.Combine(folder, "Templates.xml") });
+            // Checking or clearing this box checks or clears every listed template at once; it
+            // does not follow later changes to single items.
+            CheckBox chkAll = AddRow("Select all", new CheckBox { Text = "All templates", Enabled = lstTemplates.Items.Count > 0 });
+            chkAll.CheckedChanged += (sender, e) => SetAllChecked(chkAll.Checked);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < lstTemplates.Items.Count; i++)
+                lstTemplates.SetItemChecked(i, isChecked);
         }
 
         protected override bool Accept()
